When a taxpayer stops qualifying for Form 4972-K, or the filing status stops being sep_combined, the calculation returns zero but leaves the figures saved by an earlier run in place. The ky_4972 worksheet and the LUMP-SUM DIST line in ky_other_additions can then disagree with the returned tax.

Recalculating should reset that person's saved results to zero. The 1099 box 3, death benefit, annuity and attributable amounts must stay as they are, and so must the other spouse's figures. A LUMP-SUM DIST amount on a return with no saved worksheet result must not be touched.

MELRIRIOCalForm4972K has two outputs: the three-slot array it returns, and the figures it stores in ky_4972 and ky_other_additions. For a primary taxpayer whose flag is not 1, only the first output is handled. The else branch sets slots 0 and 2 to 0.00, and its comment says outright that the pass writes nothing to either table. That is harmless on a return that never qualified, but wrong on one that qualified during an earlier calculation.

The spouse side has the same gap in two forms. If the status is sep_combined but qualify_sp is not 1, the inner else sets slot 1 to 0.00 and does nothing more. If the status is anything else, the outer if has no else at all, so slot 1 just keeps its default. A couple who first calculate as sep_combined and then change status would keep the spouse's old worksheet. All three paths need the same treatment.

Take a primary taxpayer whose saved row holds 3000 in ky_4972_subln8d8_pri and 120 in ky_4972_tax_lump_pri, with 3000 in ky_other_addi_pri on the LUMP-SUM DIST row. The qualification flag then changes to 0 and the return is recalculated. Today slots 0 and 2 come back as 0, while the stored 3000, 120 and 3000 all survive. With the new behaviour the slots are still 0, and those three stored amounts become 0 as well.

The simplest fix would be to write zeros unconditionally in every non-qualifying branch. I don't want that, because it would put a 0 into columns that are blank on returns that never used this form, and other code may treat blank and zero differently. It would also wipe a LUMP-SUM DIST amount that came from somewhere else. So the clearing step first reads the saved results and only goes ahead when at least one of them is nonzero.

That condition settles the second example. Suppose the primary never qualified, the calculated _pri columns are blank, and the LUMP-SUM DIST row holds 500 entered by other means. Today the 500 stays, and it still stays afterwards, because no saved worksheet result ties that amount to this form. If a worksheet result does exist, I treat the matching addition as belonging to it and reset both.

The list of columns to reset needs care. The amounts for 1099_box3, dbenefit, annuity and attributable go through GetOverRideAmountSTKY, so those columns can hold something the user entered. Zeroing them could lose that entry if the person qualifies again later. I therefore keep one list of calculated columns only, with a comment explaining why the four inputs are absent. The qualification flags and the source income columns are not in the list either.

The primary and spouse columns differ only in their ending, so one list without the ending and one helper taking "pri" or "sp" cover both people. Writing two long update statements by hand would invite them to drift apart. The ending also selects ky_other_addi_pri or ky_other_addi_sp, so clearing one person leaves the other person's amount alone. That matters when the primary still qualifies and only the spouse does not, since both amounts share the LUMP-SUM DIST row.

I reset the amount on that row rather than delete the row. Deleting it could discard the other spouse's figure. An update restricted to ky_other_addi_disp_val='LUMP-SUM DIST' should change nothing when no such row exists, so I see no need to look the row up first, and the clearing step never creates one.

The order of the two updates matters too. The worksheet is what tells the helper that there is something to clear. If the worksheet were zeroed first and the second update then failed, the next calculation would find an all-zero worksheet and leave the old addition in place for good. Updating ky_other_additions first means that a failure between the two leaves the worksheet nonzero, so the next run tries again.

An empty ky_4972 table returns early from the helper, because there is no row to examine. The check reads only row 0, while the update has no where clause. That suits a table holding one row per return, which is probably the case here. The helper uses a local DataTable and passes its query text directly, so it does not overwrite the shared strQueryClause and dtResData fields. The zeros are written as '0', which is also what a double of 0.00 produces when it is concatenated into a string.

The method keeps its signature and its returned values, so the Form 740 and Form 740NP calculations that call it get the same array as before. The 740NP side calls it more than once, which is safe: after the first clearing, a second call finds only zeros and writes nothing. What can change is any total that reads the LUMP-SUM DIST row, since it will no longer include the stale amount. It still has to be checked that such totals are read after this method has run, otherwise the correction would only appear on the following calculation.

A test should pin four cases. The first is a primary flag going from 1 to 0, with the calculated _pri columns and ky_other_addi_pri reset and the four input columns unchanged. The second is a spouse losing qualification under sep_combined while the primary amount on the shared row survives. The third is a status change away from sep_combined, which should reset the spouse's results even if qualify_sp is still 1. The last is the blank worksheet with a 500 addition, which must come through untouched. The comments that promise no writes in the non-qualifying paths become false, so they have to be reworded as part of the same work.

@@ -6,6 +6,22 @@
 {
     public partial class OLTSTKYAuditCalculations
     {
+        // Calculated ky_4972 columns, without their _pri or _sp ending. The 1099_box3, dbenefit,
+        // annuity and attributable inputs are left out on purpose: they are resolved through
+        // GetOverRideAmountSTKY and can hold amounts the user entered.
+        private static readonly string[] arr4972KResultColumns = new string[]
+        {
+            "ky_4972_schp", "ky_4972_subln2", "ky_4972_add_ln8d9",
+            "ky_4972_elrevan_regular", "ky_4972_les3d4", "ky_4972_exclu_ln6",
+            "ky_4972_subln8d8", "ky_4972_totfed_income", "ky_4972_excln7",
+            "ky_4972_tot_kytaxamt", "ky_4972_addln13d14", "ky_4972_mulln15",
+            "ky_4972_diff", "ky_4972_mul17", "ky_4972_subln18d16",
+            "ky_4972_subln19d15", "ky_4972_subln24d14", "ky_4972_subln21d20",
+            "ky_4972_divln14d15", "ky_4972_mulln19", "ky_4972_mulln22",
+            "ky_4972_tax_ln26", "ky_4972_mulln27", "ky_4972_mulln25",
+            "ky_4972_tax_ln29", "ky_4972_mulln30", "ky_4972_tax_lump"
+        };
+
         private double[] MELRIRIOCalForm4972K()
         {
             // Records the current stage in a shared field. The same field is set again to _2, _3
@@ -72,7 +88,7 @@
             double dbldistfedtaxpri = GetOverRideAmountSTKY("ky_4972", "ky_4972_attributable_pri", "1001", dbldistfedtax);
 
             // Only a flag of exactly 1 runs the primary calculation. Any other value leaves slots
-            // 0 and 2 at 0, and this pass writes nothing.
+            // 0 and 2 at 0, and this pass only clears a result saved by an earlier calculation.
             if (qualify_prim == 1)
             {
                 double kScheduleNKPart3Line3Pri = 0.00;
@@ -270,8 +286,9 @@
             }
             else
             {
-                // When the primary does not qualify, slots 0 and 2 are 0 and this pass writes
-                // nothing to ky_4972 or ky_other_additions.
+                // When the primary does not qualify, slots 0 and 2 are 0. Results that an earlier
+                // calculation saved in ky_4972 and ky_other_additions are reset to match.
+                ClearForm4972KResult("pri");
                 arr4972KValues[0] = 0.00;
                 arr4972KValues[2] = 0.00;
             }
@@ -279,7 +296,8 @@
             BraneNo.gstrRegionName = "MELRIRIOCalForm4972K_3";
 
             // The spouse pass runs only for the sep_combined filing status, which is held in a
-            // field outside this method. For any other status, slot 1 keeps the array's default 0.
+            // field outside this method. For any other status, slot 1 keeps the array's default 0
+            // and a spouse result saved under sep_combined is cleared.
             if (ky_filing_status == "sep_combined")
             {
                 if (qualify_sp == 1)
@@ -496,7 +514,12 @@
                 else
                 {
                     arr4972KValues[1] = 0.00;
-                }
+                    ClearForm4972KResult("sp");
+                }
+            }
+            else
+            {
+                ClearForm4972KResult("sp");
             }
 
 
@@ -505,6 +528,47 @@
             return arr4972KValues;
         } // END Function MELRIRIOCalForm4972K
 
+        // Resets the Form 4972-K result that an earlier calculation saved for a person who no
+        // longer qualifies. strPerson is "pri" or "sp", the ending of that person's columns.
+        private void ClearForm4972KResult(string strPerson)
+        {
+            string strSelectColumns = "";
+            string strClearColumns = "";
+
+            foreach (string strColumn in arr4972KResultColumns)
+            {
+                if (strSelectColumns != "")
+                {
+                    strSelectColumns += ",";
+                    strClearColumns += ",";
+                }
+                strSelectColumns += strColumn + "_" + strPerson;
+                strClearColumns += strColumn + "_" + strPerson + "='0'";
+            }
+
+            DataTable dtSaved = XMLFormConnect.XMLQuery("select " + strSelectColumns + " from ky_4972");
+            if (dtSaved.Rows.Count == 0) return;
+
+            bool blnHasSavedResult = false;
+            foreach (string strColumn in arr4972KResultColumns)
+            {
+                if (BraneNo.FormatAmount(dtSaved.Rows[0][strColumn + "_" + strPerson].ToString()) != 0)
+                {
+                    blnHasSavedResult = true;
+                    break;
+                }
+            }
+
+            // Without a saved result, a LUMP-SUM DIST amount did not come from this form, so it
+            // is kept.
+            if (!blnHasSavedResult) return;
+
+            // The worksheet is cleared last. If the first update fails, the worksheet still shows
+            // a saved result and the next calculation clears both again.
+            XMLFormConnect.XMLQuery("update ky_other_additions set ky_other_addi_" + strPerson + " = '0' where ky_other_addi_disp_val='LUMP-SUM DIST'");
+            XMLFormConnect.XMLQuery("update ky_4972 set " + strClearColumns);
+        } // END Function ClearForm4972KResult
+
 
     }
 }
